Once an NPC's bubble has typed its last line, nothing more happens. The finished text stays on screen for as long as any player stands nearby. The end-of-text countdown ticks down to an empty block. It is also not rearmed when the last line has no hold, or when the dialogue is rewound.

I want an optional, per-bubble way to close a finished dialogue. The text stays readable for a set time, then the bubble fades out and hides. It stays closed until both players have left. Bubbles that do not opt in must behave exactly as they do now.

The typing in WriteText ends in one of two places. If the last line has no hold in sautDeLigne, it is committed straight away and isTextEnded is set. If it has a hold, it waits on timerLine, is committed, timerEnd is set to 4.0f, and then isTextEnded is set. After that, the block guarded by isTextEnded subtracts Time.deltaTime from timerEnd every frame. When timerEnd reaches zero it runs an if with an empty body. The countdown was clearly meant to end the dialogue, but it does nothing.

The visible effect follows from CheckActivation. The dialogue starts when either player comes within distanceActivation, and waitForPlayerToLeave blocks a restart. The bubble is only rewound and hidden by ClearText once both players are beyond the radius. A player who lingers therefore keeps a full, finished bubble on screen indefinitely. Its alpha depends only on distance through UpdateRenderer.

The countdown also has a bookkeeping flaw. timerEnd starts at 4.0f in its initializer and is set again only in the held-line branch. If the last line of a dialogue is not held, nothing refills it. The same is true of ClearText and InitDialogue. On a second approach the timer would already be at or below zero from the first run. Any behaviour hung on timerEnd has to fix this first.

I want the close to be opt-in. Existing scenes set up bubbles without knowing about it. The fade in UpdateRenderer is also relied on to equal exactly the distance ramp, (dist − 5) / −2.5 for a radius of 5, on both text meshes and the tint of planBulle. So I add a public closeWhenEnded that defaults to false, and keep today's exact numbers when it is off. The delay before closing becomes a public timeBeforeClose with a default of 4.0f, the value hard-coded today. The length of the fade becomes a public timeFadeOut defaulting to 1.0f.

The fade itself is a private fadeOutFactor. It is 1 normally and is multiplied onto the clamped distance alpha in UpdateRenderer. I chose a multiplier rather than driving alpha directly from the countdown. The distance fade and the end fade then combine naturally: a player walking away during the fade still sees the text dim with distance. When the bubble is not closing, the result is the distance alpha times exactly 1.0f, which leaves the values that depend on it bit-for-bit unchanged.

I could have reused ClearText when the fade finishes, since it already hides planBulle. That would be wrong. ClearText resets isTextEnded and the indices while activated is still true, so WriteText would immediately start typing the dialogue again in front of the lingering player.

Instead, closing sets a private isClosed flag, empties currentlyTypedLine and previousTypedLines, and hides planBulle. The text does not restart because isTextEnded stays true, and the typing branch is only entered while it is false. The rebuild at the bottom of WriteText then produces an empty string for both meshes. The end-of-text block is guarded with isClosed so the countdown and fade stop once closed. This work goes in a small UpdateFadeOut method next to ClearText, called from the formerly empty block only when closeWhenEnded is set.

Rearming belongs in ClearText. It already runs when both players have left and again in StartDialogue. It therefore resets fadeOutFactor to 1, clears isClosed and refills timerEnd from timeBeforeClose. InitDialogue does the same, because it replaces the dialogue and rewinds typing.

One case in InitDialogue needs care. If it is called on a bubble that has closed but is still activated, typing restarts while planBulle is hidden. So InitDialogue shows planBulle again only in that case. Today the flag is never true, so that line is inert for current callers. In every other path it leaves visibility alone, which matches the present behaviour of InitDialogue.

Both places where the text ends now set timerEnd = timeBeforeClose. This replaces the literal 4.0f in the held branch and fills the gap in the unheld branch. The comment on timerEnd currently says it is set back to 4 when the last held line finishes. I rewrite that comment, and the comments on the two end branches and on ClearText, so they stay true.

CheckActivation sets Talking and computes TalkLookAt and TalkLookFrom for a player who arrives near the NPC. TalkLookAt is derived from the bounds of the child text mesh. Once the bubble is closed, that text is empty, so its bounds no longer describe anything the player should look at. A player who turns up after the close should not be pulled toward a hidden bubble. So both arrival blocks also require that the bubble is not closed.

When closeWhenEnded is off, isClosed can never become true, so those conditions reduce to today's. I leave the existing blocks for players moving away, which set Talking to true, exactly as they are. That behaviour is outside this task, and Script_Perso probably relies on it in ways I would have to check first.

For an example, take the dialogue "Ab", "Cd", "E" with flags false, true, true, timePauseCharacter 0.05, timePauseLine 1 and distanceActivation 5. "Ab" is committed without a hold, "Cd" is held for a second, and "E" is held for a second. When "E" is committed, timerEnd becomes 4.

Under the present lines, a player standing at 3.75 units sees alpha (3.75 − 5) / (2.5 − 5) = 0.5 from then on, forever. The text "Ab\nCd\nE" never goes away. Under the new lines with closeWhenEnded left false, nothing differs. With it set to true, the alpha stays 0.5 for 4 seconds. Half a second into the fade, fadeOutFactor is 0.5 and the alpha is 0.25. At 1 second the text is empty and planBulle is hidden.

Now take a dialogue whose last line is not held, on a second approach. Today timerEnd would carry over whatever the first run left, possibly negative. With the change it is refilled to 4 at the end and by ClearText, so the delay is the same every time.

The edge cases are these. A timeFadeOut of zero would divide by zero, and a negative one would never lower the factor, so in that case UpdateFadeOut sets the factor straight to 0 and closes the same frame. The factor is clamped at 0 so the alpha never goes negative. A timeBeforeClose of zero starts the fade in the same frame the text ends.

If both players leave during the fade, ClearText hides the bubble and rearms everything as it does today. The next approach then starts from full opacity. The height easing in PositionTextMesh still works after closing, because an empty previousTypedLines gives the minimum of one row.

A test should pin down four things. With the default settings, the alpha still equals the distance ramp long after the text ends, and the bubble stays visible with its text. With closeWhenEnded on, the text becomes empty and planBulle is hidden after timeBeforeClose plus timeFadeOut, while activated stays true and the dialogue does not restart. Leaving and coming back shows the dialogue again from its first character at full distance alpha. A dialogue whose last line has no hold closes after the same delay as one whose last line is held.

@@ -91,9 +91,32 @@
     private bool waitForPlayerToLeave;
 
     /// <summary>
-    /// Counts down once the text has ended; set back to 4 when the last held line finishes.
+    /// Counts down once the text has ended; refilled with timeBeforeClose when the last line is
+    /// committed, held or not, and whenever the dialogue is rewound.
     /// </summary>
     float timerEnd = 4.0f;
+    /// <summary>
+    /// Seconds the finished text stays fully readable before the bubble may start fading out.
+    /// </summary>
+    public float timeBeforeClose = 4.0f;
+    /// <summary>
+    /// When true, the bubble fades out and hides once timeBeforeClose has passed after the last
+    /// line; when false the finished text stays on screen until both players have left.
+    /// </summary>
+    public bool closeWhenEnded = false;
+    /// <summary>
+    /// Seconds the fade-out lasts; zero or less hides the bubble at once.
+    /// </summary>
+    public float timeFadeOut = 1.0f;
+    /// <summary>
+    /// Multiplies the distance fade in UpdateRenderer; 1 until the fade-out starts, 0 once closed.
+    /// </summary>
+    private float fadeOutFactor = 1.0f;
+    /// <summary>
+    /// True once a finished dialogue has faded out; the text stays empty and the bubble hidden
+    /// until ClearText or InitDialogue rearms it.
+    /// </summary>
+    private bool isClosed = false;
     /// <summary>
     /// Radius around myNPC used both to trigger the dialogue and for the fade in UpdateRenderer.
     /// </summary>
@@ -159,6 +182,15 @@
         timerLine = timePauseLine;
         indexCharacterInLine = 0;
         indexCurrentLine = 0;
+
+        // A bubble that had closed is shown again when a new dialogue replaces the finished one
+        // while it is still active.
+        if (isClosed && activated)
+            planBulle.renderer.enabled = true;
+
+        timerEnd = timeBeforeClose;
+        fadeOutFactor = 1.0f;
+        isClosed = false;
     }
 
     /// <summary>
@@ -178,12 +210,13 @@
     }
 
     /// <summary>
-    /// A player only gets Talking set and the look points computed here on first arrival; nothing
-    /// here sets the flag back to false.
+    /// A player only gets Talking set and the look points computed here on first arrival, and only
+    /// while the bubble has not closed after its dialogue; nothing here sets the flag back to false.
     /// </summary>
     void CheckActivation()
     {
         if (Vector3.Distance(P1.transform.position, myNPC.transform.position) < distanceActivation &&
+            !isClosed &&
             !P1.GetComponent<Script_Perso>().Talking)
         {
             P1.GetComponent<Script_Perso>().Talking = true;
@@ -198,6 +231,7 @@
                                                            (P1.transform.position + Vector3.up) * 0.5f;
         }
         if (Vector3.Distance(P2.transform.position, myNPC.transform.position) < distanceActivation &&
+            !isClosed &&
             !P2.GetComponent<Script_Perso>().Talking)
         {
             P2.GetComponent<Script_Perso>().Talking = true;
@@ -266,8 +300,9 @@
         float       minDist = Mathf.Min(Vector3.Distance(P1.transform.position, myNPC.transform.position), Vector3.Distance(P2.transform.position, myNPC.transform.position));
         // Ramp(d, d/2, dist) gives 0 at distanceActivation and 1 at half of it. With d = 10 and
         // dist = 7.5, the result is (7.5-10)/(5-10) = 0.5. Clamp01 keeps the alpha at 0 farther
-        // out and at 1 closer in.
-        float       alpha = Mathf.Clamp01(Ramp(distanceActivation, distanceActivation / 2, minDist));
+        // out and at 1 closer in. The result is then scaled by fadeOutFactor, which only drops
+        // below 1 while a finished dialogue fades out.
+        float       alpha = Mathf.Clamp01(Ramp(distanceActivation, distanceActivation / 2, minDist)) * fadeOutFactor;
         Color       col = textMesh.color;
         Color       col2 = textMesh2.color;
 
@@ -313,9 +348,11 @@
                                 currentlyTypedLine = string.Empty;
                                 ++indexCurrentLine;
 
-                                // After the last line, isTextEnded stops any further typing.
+                                // After the last line, isTextEnded stops any further typing and
+                                // timerEnd starts counting the time before the bubble may close.
                                 if (indexCurrentLine >= wholeText.Length)
                                 {
+                                    timerEnd = timeBeforeClose;
                                     isTextEnded = true;
                                 }
 
@@ -347,7 +384,7 @@
 
                         if (indexCurrentLine >= wholeText.Length)
                         {
-                            timerEnd = 4.0f;
+                            timerEnd = timeBeforeClose;
                             isTextEnded = true;
                         }
 
@@ -359,11 +396,14 @@
             }
         }
 
-        if (isTextEnded == true)
+        // Once the last line is out, timerEnd counts how long the finished text stays readable;
+        // a closed bubble stops counting.
+        if (isTextEnded == true && isClosed == false)
         {
             timerEnd -= Time.deltaTime;
-            if (timerEnd <= 0.0f)
+            if (timerEnd <= 0.0f && closeWhenEnded == true)
             {
+                UpdateFadeOut();
             }
         }
 
@@ -392,7 +432,8 @@
     }
 
     /// <summary>
-    /// Rewinds to the start of the same wholeText and hides the bubble; activated is left as it is.
+    /// Rewinds to the start of the same wholeText, rearms the end countdown and fade-out, and
+    /// hides the bubble; activated is left as it is.
     /// </summary>
     void    ClearText()
     {
@@ -405,7 +446,35 @@
         currentlyTypedLine = string.Empty;
         previousTypedLines.Clear();
 
+        timerEnd = timeBeforeClose;
+        fadeOutFactor = 1.0f;
+        isClosed = false;
+
         planBulle.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Lowers fadeOutFactor over timeFadeOut seconds, then closes the bubble: the text is emptied
+    /// and planBulle hidden. isTextEnded stays true, so typing does not restart while a player is
+    /// still near; ClearText rearms the bubble once both players have left.
+    /// </summary>
+    void    UpdateFadeOut()
+    {
+        if (timeFadeOut > 0.0f)
+            fadeOutFactor -= Time.deltaTime / timeFadeOut;
+        else
+            fadeOutFactor = 0.0f;
+
+        if (fadeOutFactor <= 0.0f)
+        {
+            fadeOutFactor = 0.0f;
+            isClosed = true;
+
+            currentlyTypedLine = string.Empty;
+            previousTypedLines.Clear();
+
+            planBulle.renderer.enabled = false;
+        }
     }
 
     void PositionTextMesh()
